The float conversions on ColorPbgra32 (Ceiling, Floor, Round and Truncate) each spell out the same scale, round and clamp arithmetic for every channel, so one rule is written sixteen times. The packed 32-bit view of the struct is likewise reinterpreted separately in FromUInt32 and GetHashCode, beside Bgra itself. A future correction could easily reach some copies and miss others. Please simplify the type so that each rule is stated once. This is a pure cleanup: signatures, defaults, resulting bytes, packed values and hash codes must all stay exactly as they are.

The four conversions from ColorPrgba128Float are the bulk of the repetition. Ceiling, Floor, Round and Truncate each multiply B, G, R and A by 255, apply a MathF function, clamp to 0 through 255 and cast to byte. That makes sixteen nearly identical expressions, and the only thing that varies between the methods is the MathF function. The scale factor even carries the same little (2^8)-1 comment sixteen times.

Nothing is numerically wrong today. The risk is in maintenance: the clamp has to sit between the rounding and the byte cast in every copy, and a slip in one channel of one method, such as a swapped component or a dropped clamp, would be hard to spot among so many lookalikes. The rule deserves one home.

The useful observation is that Round already takes a MidpointRounding, and that enum contains more than the two midpoint modes. ToPositiveInfinity, ToNegativeInfinity and ToZero are directed modes, and MathF.Round with them gives what MathF.Ceiling, MathF.Floor and MathF.Truncate give. So the other three methods are already special cases of Round, and I can express them as calls to it with a fixed mode.

I considered passing the rounding function as a delegate instead. It would suit Ceiling, Floor and Truncate, but Round would have to capture its mode in a closure, which means an allocation for each colour converted. The struct remarks stress cheap copying without GC allocations, so a delegate goes against the grain of the type. A mode value is a plain enum argument and costs nothing of that sort.

That still leaves four copies inside Round, one per channel, so I also want a small private helper that takes one component and a mode and returns the byte. It holds the multiplication, the rounding and the clamp in that order, together with the explanation of why the clamp precedes the cast. Round then reads as four short calls in B, G, R, A order.

Take a colour whose B is 0.5 and whose A is 1.2. Under the present Ceiling, B scales to 127.5, ceils to 128 and stays 128, while A scales to 306 and clamps to 255. Under the new lines the same products reach MathF.Round with ToPositiveInfinity, which again yields 128 and 306, and the clamp again yields 255. Floor and Truncate give 127 for that B both before and after.

Negative input is where the directed modes could conceivably diverge, so I check it too. A component of -0.002 scales to about -0.51. Floor makes that -1, and Ceiling and Truncate make it negative zero; all of them clamp and cast to 0. The new route produces the same intermediate values and therefore the same bytes. The existing remark that Truncate and Floor agree for finite input remains true, and I keep it, only moved into the method's documentation.

Infinities pass through rounding unchanged and saturate at 0 or 255 either way. NaN passes through the rounding and the clamp in both forms and arrives at the byte cast as NaN. C# leaves the result of that cast unspecified, so I neither promise anything about it nor add a guard; a guard would be a change of behaviour that nobody asks for here.

The second repetition is smaller. Bgra reads and writes the four bytes as a uint, but FromUInt32 performs its own Unsafe.As from uint, and GetHashCode performs another one to int. Both are the packed value under another name. I want FromUInt32 to store through the Bgra setter, FromBgra to hand its shifted value to FromUInt32, and GetHashCode to derive from the Bgra getter. The reinterpretation then lives only in that property.

For the hash, the cast from uint to int needs an explicit unchecked. With B=0x12, G=0x34, R=0x56, A=0x78 the packed value 0x78563412 is 2018915346 and fits an int anyway. With A=0xFF it becomes 0xFF563412, which exceeds the int range; the present reinterpretation gives -11127790, and the unchecked cast keeps the same bits and the same number. Without the keyword, a build with overflow checking on would throw for such colours.

The comments need care. The note about field order is currently an XML summary attached to the g field alone, although it describes all four fields, and it says that FromUInt32 and GetHashCode do the reinterpreting themselves. That becomes false. I fold it into the plain comment above b, where it covers the whole group, and keep the warnings about reordering and about the fields staying non-readonly.

Callers should see no difference. SrgbColor and SrgbColorA convert through Round with AwayFromZero, and ColorBgra32 builds its premultiplied result through FromBgra, so those signatures stay put, including the default mode on Round. An invalid mode is still rejected by MathF.Round, because the mode still goes there untouched.

Speed is the one thing I want to keep an eye on, since these conversions probably run per pixel in places. FromBgra is marked for aggressive inlining, so I give FromUInt32 and the new helper the same mark. Ceiling, Floor and Truncate now go through a mode switch inside MathF.Round; newer runtimes probably resolve that when the mode is a constant, but a hot loop that depends on them should still be measured.

Tests should pin the equivalence rather than the structure. For components such as -0.002, 0, 0.5, 1 and 1.2 I would compare Ceiling, Floor and Truncate with the direct MathF calls followed by the clamp, using a different value in each channel so that a swap shows up. Round needs both AwayFromZero and ToEven, on products that really land on a midpoint in float arithmetic. For the packed side, a round trip of 0x78563412 and 0xFF563412 through FromUInt32, Bgra and GetHashCode covers both signs of the hash.

@@ -15,13 +15,11 @@
 public partial struct ColorPbgra32
     : INaturalPixelInfo<ColorPbgra32>
 {
-    // This must remain non-readonly so that Unsafe.As() works
+    // The declaration order b, g, r, a is the memory order that Bgra reinterprets as one 32-bit
+    // value. FromUInt32 and GetHashCode go through Bgra, so reordering these fields changes every
+    // packed value and hash.
+    // The fields must remain non-readonly so that Unsafe.As() works
     internal byte b;
-    /// <summary>
-    /// The declaration order b, g, r, a is the memory order that Bgra, FromUInt32 and GetHashCode
-    /// reinterpret as one 32-bit value. Reordering these fields changes every packed value and
-    /// hash.
-    /// </summary>
     internal byte g;
     internal byte r;
     internal byte a;
@@ -119,7 +117,7 @@
         // The shifts place b in bits 0-7 and a in bits 24-31. This matches what the Bgra getter
         // reads back on little-endian hardware, so FromBgra(0x12, 0x34, 0x56, 0x78).Bgra is
         // 0x78563412.
-        return new ColorPbgra32() { Bgra = b | ((uint)g << 8) | ((uint)r << 16) | ((uint)a << 24) };
+        return FromUInt32(b | ((uint)g << 8) | ((uint)r << 16) | ((uint)a << 24));
     }
 
     /// <summary>
@@ -127,10 +125,12 @@
     /// </summary>
     /// <param name="bgra">The B, G, R, A packed value to create this instance from.</param>
     /// <returns>A <see cref="ColorPbgra32"/> that has the same B, G, R, and A channel values as <paramref name="bgra"/>.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ColorPbgra32 FromUInt32(uint bgra)
     {
-        // The bits are taken as they are. Nothing checks that B, G or R stay at or below A.
-        return Unsafe.As<uint, ColorPbgra32>(ref bgra);
+        // The Bgra setter stores the bits as they are. Nothing checks that B, G or R stay at or
+        // below A.
+        return new ColorPbgra32() { Bgra = bgra };
     }
 
     /// <summary>
@@ -153,63 +153,65 @@
     /// Converts a <see cref="ColorPrgba128Float"/> to a <see cref="ColorPbgra32"/> by multiplying by 255 and then ceiling()'ing the result to an integer.
     /// </summary>
     /// <param name="color">The color to convert.</param>
-    public static ColorPbgra32 Ceiling(ColorPrgba128Float color)
-    {
-        // The clamp runs before the byte cast so that inputs outside 0 to 1 saturate instead of
-        // wrapping. For example, 0.5 * 255 = 127.5 ceils to 128, and 1.2 * 255 = 306 clamps to
-        // 255.
-        return ColorPbgra32.FromBgra(
-            (byte)Math.Clamp(MathF.Ceiling(color.B * 255 /* (2^8)-1 */), 0, 255),
-            (byte)Math.Clamp(MathF.Ceiling(color.G * 255 /* (2^8)-1 */), 0, 255),
-            (byte)Math.Clamp(MathF.Ceiling(color.R * 255 /* (2^8)-1 */), 0, 255),
-            (byte)Math.Clamp(MathF.Ceiling(color.A * 255 /* (2^8)-1 */), 0, 255));
-    }
+    /// <remarks>
+    /// For example, 0.5 * 255 = 127.5 ceils to 128. Results outside 0 to 255 are clamped.
+    /// </remarks>
+    public static ColorPbgra32 Ceiling(ColorPrgba128Float color) => Round(color, MidpointRounding.ToPositiveInfinity);
 
     /// <summary>
     /// Converts a <see cref="ColorPrgba128Float"/> to a <see cref="ColorPbgra32"/> by multiplying by 255 and then floor()'ing the result to an integer.
     /// </summary>
     /// <param name="color">The color to convert.</param>
-    public static ColorPbgra32 Floor(ColorPrgba128Float color)
-    {
-        // 127.5 floors to 127. Negative products clamp to 0.
-        return ColorPbgra32.FromBgra(
-            (byte)Math.Clamp(MathF.Floor(color.B * 255 /* (2^8)-1 */), 0, 255),
-            (byte)Math.Clamp(MathF.Floor(color.G * 255 /* (2^8)-1 */), 0, 255),
-            (byte)Math.Clamp(MathF.Floor(color.R * 255 /* (2^8)-1 */), 0, 255),
-            (byte)Math.Clamp(MathF.Floor(color.A * 255 /* (2^8)-1 */), 0, 255));
-    }
+    /// <remarks>
+    /// For example, 0.5 * 255 = 127.5 floors to 127. Negative products clamp to 0.
+    /// </remarks>
+    public static ColorPbgra32 Floor(ColorPrgba128Float color) => Round(color, MidpointRounding.ToNegativeInfinity);
 
     /// <summary>
     /// Converts a <see cref="ColorPrgba128Float"/> to a <see cref="ColorPbgra32"/> by multiplying by 255 and then rounding the result to an integer.
     /// </summary>
     /// <param name="color">The color to convert.</param>
-    /// <param name="mode">The rounding mode to use.</param>
+    /// <param name="mode">
+    /// The rounding mode to use. The directed modes are accepted too: ToPositiveInfinity, ToNegativeInfinity
+    /// and ToZero are what Ceiling, Floor and Truncate use.
+    /// </param>
     public static ColorPbgra32 Round(ColorPrgba128Float color, MidpointRounding mode = MidpointRounding.AwayFromZero)
     {
         // With the default AwayFromZero, a product of 2.5 becomes 3. With ToEven it becomes 2, and
         // 127.5 becomes 128 under either mode.
-        return ColorPbgra32.FromBgra(
-            (byte)Math.Clamp(MathF.Round(color.B * 255 /* (2^8)-1 */, mode), 0, 255),
-            (byte)Math.Clamp(MathF.Round(color.G * 255 /* (2^8)-1 */, mode), 0, 255),
-            (byte)Math.Clamp(MathF.Round(color.R * 255 /* (2^8)-1 */, mode), 0, 255),
-            (byte)Math.Clamp(MathF.Round(color.A * 255 /* (2^8)-1 */, mode), 0, 255));
+        return FromBgra(
+            ScaleToByte(color.B, mode),
+            ScaleToByte(color.G, mode),
+            ScaleToByte(color.R, mode),
+            ScaleToByte(color.A, mode));
+    }
+
+    /// <summary>
+    /// Converts one floating-point component to a byte by multiplying by 255, rounding, and then clamping.
+    /// </summary>
+    /// <param name="component">The component to convert, which is nominally in the 0 to 1 range.</param>
+    /// <param name="mode">The rounding mode to use.</param>
+    /// <returns>The converted component, from 0 to 255.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static byte ScaleToByte(float component, MidpointRounding mode)
+    {
+        float rounded = MathF.Round(component * 255 /* (2^8)-1 */, mode);
+
+        // The clamp runs before the byte cast so that inputs outside 0 to 1 saturate instead of
+        // wrapping. For example, 1.2 * 255 = 306 clamps to 255.
+        return (byte)Math.Clamp(rounded, 0, 255);
     }
 
     /// <summary>
     /// Converts a <see cref="ColorPrgba128Float"/> to a <see cref="ColorPbgra32"/> by multiplying by 255 and then truncate()'ing the result to an integer.
     /// </summary>
     /// <param name="color">The color to convert.</param>
-    public static ColorPbgra32 Truncate(ColorPrgba128Float color)
-    {
-        // For finite input this gives the same byte as Floor. The two differ only below zero,
-        // where the clamp yields 0 either way; for example, -0.5 truncates to 0 and floors to -1,
-        // which clamps to 0.
-        return ColorPbgra32.FromBgra(
-            (byte)Math.Clamp(MathF.Truncate(color.B * 255 /* (2^8)-1 */), 0, 255),
-            (byte)Math.Clamp(MathF.Truncate(color.G * 255 /* (2^8)-1 */), 0, 255),
-            (byte)Math.Clamp(MathF.Truncate(color.R * 255 /* (2^8)-1 */), 0, 255),
-            (byte)Math.Clamp(MathF.Truncate(color.A * 255 /* (2^8)-1 */), 0, 255));
-    }
+    /// <remarks>
+    /// For finite input this gives the same byte as Floor. The two differ only below zero, where the
+    /// clamp yields 0 either way; for example, a product of -0.5 truncates to 0 and floors to -1,
+    /// which clamps to 0.
+    /// </remarks>
+    public static ColorPbgra32 Truncate(ColorPrgba128Float color) => Round(color, MidpointRounding.ToZero);
 
     /// <summary>
     /// Implements the <see cref="IEquatable{T}"/> interface.
@@ -245,7 +247,7 @@
     /// Implements value-based hash codes for <see cref="object.GetHashCode"/>.
     /// </summary>
     /// <returns>A value-based hash code.</returns>
-    public override int GetHashCode() => Unsafe.As<ColorPbgra32, int>(ref this);
+    public override int GetHashCode() => unchecked((int)Bgra);
 
     /// <summary>
     /// These sizes must agree with the four byte fields above.
